When a member of an open group chat is banned from speaking, or has a ban lifted, the chat itself says nothing. The control records the new state and refreshes permissions, but nobody reading the conversation learns who was silenced, by whom or for how long, even though the ban notification carries all of that. Please show a system message in the chat for both events. The ban message should give the member, the operator and a readable duration, and should address the current user as "你". Ban state and permission handling must stay as they are.

HandleGroupBanNotify receives three things: operatorID, userID and minutes. Today it uses only userID. It sets isBanned when the ID equals currentID, adds the ID to groupBannedUserID if it is not there yet, and calls UpdateUserPermissions. The operator and the length of the ban are dropped without a trace. HandleRemoveGroupBanNotify does the reverse and is just as silent. A user who suddenly cannot type has no line in the conversation explaining it, and the other members have none either.

The information has already arrived, so this is purely a matter of presentation, and the chat panel has the right outlet in AppendSysMessage. I prefer that to a message box, because a ban is part of the group's history and should not interrupt people who are merely reading. Both handlers therefore end with one system message. No signature changes, so whatever delivers these notifications keeps calling them as it does now.

The order inside the handlers matters. I keep the ban flag, the list and the permission refresh exactly where they are and post the message afterwards. Building the text needs name lookups that these handlers do not perform today, and a lookup can go wrong for a user the client knows little about. With the message last, such a failure cannot leave the member unbanned on screen or the permissions stale.

For names I add GetNoticeName. It returns "你" for the current user and otherwise the nickname from the main window's group list, in quotation marks. A group nickname is what members recognise each other by inside the group, so it suits this text better than the account name. If the nickname comes back empty, the helper falls back to GetUserDisplayName from the client cache. Both the banned member and the operator go through it, so the person who issues a ban sees "你" in the operator's place, provided the notification also reaches their own client.

The operator may conceivably be empty, for example if a ban is issued by the system and not by a member. I do not know that this happens, but it costs little to cover: an empty operatorID contributes an empty string, and the sentence still reads correctly as "已被禁言". The unban notification carries no operator at all, so its message names only the member and does not guess who lifted the ban.

The duration needs more care, because minutes is a double and a raw number reads badly once bans last for hours or days. FormatBanDuration rounds up to whole minutes and splits the total into days, hours and minutes, leaving out the units that are zero. I round up because a ban of half a minute should not be announced as lasting no time. I do the arithmetic on an int instead of using TimeSpan.FromMinutes, which throws on very large values, and a very large value is a plausible way to express a ban with no end.

Values that are zero, negative, not a number, or at least int.MaxValue give an empty duration, so the message simply states the ban. I do not label such a ban as permanent, since nothing here says that this is what those values mean. If the sender does have such a convention, a specific wording can follow once it is confirmed.

Take a ban with minutes equal to 90 on a member whose nickname is "A", issued by an operator whose nickname is "B". At present the ID goes into groupBannedUserID, permissions refresh, and the chat gains no line from this handler. With the new code the same state changes happen and the chat then shows "A"已被"B"禁言1小时30分钟. If the current user is the one banned, for 1440 minutes, the line is 你已被"B"禁言1天. Lifting that ban gives 你已被解除禁言, where today nothing is posted.

A second ban for someone already in the list still posts a message, although the list does not grow. That is deliberate, because the new ban may have a different length and readers should see it. Likewise, I do not make the unban message depend on the ID being in the list: the list might not have been complete when the control opened, and a missing message would be worse than a redundant one. It still has to be checked that UpdateUserPermissions, or the code that dispatches these notifications, does not already announce bans somewhere, since that would show the event twice.

Tests should pin down the duration text first: 0.5 gives 1分钟, 60 gives 1小时, 90 gives 1小时30分钟, 1500 gives 1天1小时, and 0 or double.MaxValue gives nothing. Next come the name cases: current user as target, current user as operator, an empty nickname, and an empty operator. Finally, a test should confirm that each notification appends exactly one message, and that isBanned and groupBannedUserID end up as they do today. The class summary at the top also gains a sentence on the order used for ban events, since that order is now something a later change could break.

@@ -5,7 +5,8 @@
  * and leave events update the @-member list first, then call DoJoinGroup or DoQuitGroup, which
  * both end by reloading the group from the client cache and rebuilding PageDataContext. The
  * methods share currentGroup, PageDataContext, groupBannedUserID and isBanned, reading and
- * replacing them as events arrive.
+ * replacing them as events arrive. Ban and unban events update the ban state and permissions
+ * first and post their system message last.
  */
 using EvteMex;
 using GaltaVex.Controller;
@@ -102,6 +103,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatBanDuration(double minutes)
+        {
+            // A length that is not positive, or is too large to split into units, gives an empty
+            // text, so the ban message then states no duration.
+            if (!(minutes > 0 && minutes < int.MaxValue))
+            {
+                return string.Empty;
+            }
+
+            // A started minute counts as a whole one, and units that are zero are left out:
+            // 0.5 gives "1分钟", 90 gives "1小时30分钟" and 1440 gives "1天".
+            int totalMinutes = (int)Math.Ceiling(minutes);
+            int days = totalMinutes / 1440;
+            int hours = totalMinutes % 1440 / 60;
+            int restMinutes = totalMinutes % 60;
+            string text = (days > 0) ? days + "天" : string.Empty;
+            if (hours > 0)
+            {
+                text += hours + "小时";
+            }
+            if (restMinutes > 0)
+            {
+                text += restMinutes + "分钟";
+            }
+            return text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleBePulledIntoGroupNotify(string operatorUserID)
         {
             // Actions by the current user produce no system message here.
@@ -274,6 +303,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetNoticeName(string userID)
+        {
+            // The current user is addressed as "你"; anyone else is shown by group nickname in
+            // quotation marks, or by cached display name when the nickname is empty.
+            if (userID == App.ResourceCenter.CurrentUserID)
+            {
+                return "你";
+            }
+
+            string name = App.MainWindow.groupListBox.GetNickName(UnitID, userID);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = App.ResourceCenter.ClientGlobalCache.GetUserDisplayName(userID);
+            }
+            return string.Format("\"{0}\"", name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleGroupChatMessage(string broadcasterID, ChatMessageRecord record, string tag)
         {
             // Passes the record directly to the chat panel, which handles its display.
@@ -306,6 +353,12 @@
             // Permissions are refreshed after the list changes, so UpdateUserPermissions sees the
             // new ban state.
             this.UpdateUserPermissions(userID, false);
+
+            // A repeated ban posts again, because its length may differ. Without an operator ID
+            // the message names only the banned member.
+            string operatorName = string.IsNullOrEmpty(operatorID) ? string.Empty : this.GetNoticeName(operatorID);
+            string text = string.Format("{0}已被{1}禁言{2}", this.GetNoticeName(userID), operatorName, this.FormatBanDuration(minutes));
+            this.chatPanel2.AppendSysMessage(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -320,6 +373,9 @@
             // handler does.
             this.groupBannedUserID.Remove(userID);
             this.UpdateUserPermissions(userID, false);
+
+            // The notification carries no operator, so the message names only the member.
+            this.chatPanel2.AppendSysMessage(this.GetNoticeName(userID) + "已被解除禁言");
         }
     }
 }
